The safety result can say whether the superheater's process flow respects safety-first priority, but only as an exact yes or no. When the answer is no, callers cannot tell a rounding difference from a real misallocation. Let them read the process flow that priority allows and the signed deviation from it, in kg/s. The existing yes/no answer must not change; the record's printed text may gain these figures.

OrderedPrioritySatisfied works out the process flow that should remain after superheater safety is served, as the smaller of the request and the available withdrawal less the delivered safety flow, floored at zero. It then compares that with DeliveredProcessMassFlowKgPerSecond using exact double equality, and its own comment admits that any rounding difference makes it false. The expected value exists only inside that boolean expression, so once it fails the information about how far off the flow was is gone. IntegratedSteamPathRuntime tests this flag next to a mass residual that it compares with a flow tolerance, so priority is the one flow check there that offers no magnitude.

Two inputs show the difference. With 0.3 available, 0.1 of superheater safety, 1 requested and 0.2 delivered, the subtraction in doubles gives 0.19999999999999998, so the flag is false over roughly 3e-17 kg/s. With 10 available, 3 safety, 9 requested and 5 delivered, the flag is also false, yet the process is short by 2 kg/s. Today both look identical if the two SafetyHasPriority flags are true. With the new figures the first reads a deviation of about 2.8e-17 and the second reads an allowed flow of 7 and a deviation of -2.

I could loosen the flag itself with a built-in tolerance, but that would make existing callers accept results they reject now, and this type has no basis for choosing the number. Exposing a signed residual suits the class better: the caller picks the tolerance. So I lift the expected flow into PriorityProcessMassFlowKgPerSecond and add OrderedPriorityMassResidualKgPerSecond as delivered minus expected, where positive means the process received more than priority allows and negative means it received less.

OrderedPrioritySatisfied then reads the lifted property, so the formula lives in one place, and it keeps the == comparison. I do not rewrite it as residual equal to zero: for finite values the two agree, but equal infinities compare as equal while their difference is NaN, and the flag's answer should not shift even there. The two SafetyHasPriority conditions stay in the flag only. The residual measures flow alone, so a zero residual does not prove that priority was honoured, and its comment has to say so. Both figures are computed on each read, and since this is a record with its default text, they also turn up in ToString; record equality is unaffected because no field is added.

A test should pin the 10, 3, 9 case at an allowed flow of 7 with a zero residual when 7 is delivered, and at -2 when 5 is delivered. It should also cover safety taking more than is available, where the allowed flow is 0 and any process delivery shows as a positive residual, and a request below the remainder, where the request is the limit. The 0.3 and 0.1 case is worth keeping too, asserting that the flag is still false while the residual is tiny.

@@ -70,6 +70,25 @@
     public double DeliveredProcessMassFlowKgPerSecond =>
         SuperheaterSafety.DeliveredProcessMassFlowKgPerSecond;
 
+    /// <summary>
+    /// The process flow that safety-first priority allows: the request, capped by what the
+    /// superheater has left after its safety flow, and never below 0.
+    /// </summary>
+    public double PriorityProcessMassFlowKgPerSecond =>
+        Math.Min(
+            Input.RequestedProcessMassFlowKgPerSecond,
+            Math.Max(
+                0d,
+                SuperheaterSafety.Input.AvailableWithdrawalMassFlowKgPerSecond -
+                SuperheaterSafety.DeliveredSafetyMassFlowKgPerSecond));
+
+    /// <summary>
+    /// Positive when the process received more than priority allows, negative when it received
+    /// less. Covers flow only; the SafetyHasPriority flags are not reflected here.
+    /// </summary>
+    public double OrderedPriorityMassResidualKgPerSecond =>
+        DeliveredProcessMassFlowKgPerSecond - PriorityProcessMassFlowKgPerSecond;
+
     public double TotalSafetyMassFlowKgPerSecond =>
         DrumSafety.DeliveredSafetyMassFlowKgPerSecond +
         SuperheaterSafety.DeliveredSafetyMassFlowKgPerSecond;
@@ -129,16 +148,11 @@
 
     /// <summary>
     /// Uses exact double equality, so any rounding difference makes this false. Example: 10
-    /// available, 3 superheater safety, 9 requested means process must equal exactly 7.
+    /// available, 3 superheater safety, 9 requested means process must equal exactly 7. The size
+    /// of a flow mismatch is given by OrderedPriorityMassResidualKgPerSecond.
     /// </summary>
     public bool OrderedPrioritySatisfied =>
         DrumSafety.SafetyHasPriority &&
         SuperheaterSafety.SafetyHasPriority &&
-        DeliveredProcessMassFlowKgPerSecond ==
-        Math.Min(
-            Input.RequestedProcessMassFlowKgPerSecond,
-            Math.Max(
-                0d,
-                SuperheaterSafety.Input.AvailableWithdrawalMassFlowKgPerSecond -
-                SuperheaterSafety.DeliveredSafetyMassFlowKgPerSecond));
+        DeliveredProcessMassFlowKgPerSecond == PriorityProcessMassFlowKgPerSecond;
 }
